When a query goes through the `Run` overload that takes a ref status, the status argument never reflects the outcome. A rejected or failed query returns an error while the caller's variable keeps its old value. A query also runs when that status already holds an error, and an exception from the query handler escapes, although the set form logs exceptions and reports `ExecutionError`. Make the query form consistent: the ref status and returned value must agree, an error present on entry must be kept with no query run, and handler exceptions must be logged and reported as `ExecutionError`.

The ref overload of `Run` has two ways to tell its caller what happened, the return value and the `status` argument, and in the query branch only the first is used. With no `QueryHandler` the branch returns `cParser.eStatus.CommandError` directly. With one, it returns whatever `QueryHandler.Run(messageUnit)` gives. Neither path assigns `status`, so a caller that reads the variable it passed sees the value it had before the call.

Take a query with `QueryHandler` null and `status` at `None`. Today the call returns `CommandError` and the caller's variable still says `None`, which reads as success. With the branch writing its outcome into `status` first and returning that, both are `CommandError`. The same holds for a handler that returns `ExecutionError`: today the variable stays at `None`, afterwards both say `ExecutionError`.

The second gap is on entry. Suppose `status` arrives as `CommandError` and the handler would return `None`. Today the handler runs, the call returns `None`, and the variable keeps `CommandError`, so the two answers contradict each other. Simply assigning the handler's result would make them agree, but by wiping out an earlier error. I therefore want the branch to return the incoming status before it does anything else when that status is not `None`. The handler is not run, and both answers are `CommandError`. That is also the rule for the import, which does not go ahead on top of an existing error.

The order of the checks matters a little. If `status` already holds `ExecutionError` and `QueryHandler` is null, the entry check comes first, so the earlier `ExecutionError` survives and is not replaced by `CommandError`. I prefer that, because the first failure is normally the one worth reporting. Once past the check `status` is `None`, so the one-argument `Run` on the handler, which begins from a fresh status, loses nothing. I can keep that call as it is and need not ask whether every `ICommand` offers a ref overload.

The third gap is exceptions. The comment at the top says any exception is logged and turned into `ExecutionError`, yet the query branch has no try around the handler. A handler that throws today sends the exception straight through `Run`, with no status at all. Wrapping the handler call in the same kind of catch makes the comment true for queries: the call returns `ExecutionError`, and the ref argument holds it too. Callers of the one-argument `Run` notice this as well, since it delegates here.

I considered one try around the whole method body, but that would also take in the parameter count check and change what happens when that part fails, which is a separate question. Keeping the try on the handler call alone limits the effect to queries. Both catches then need the same two steps, the debug message with `messageUnit.ToString()` and the `ExecutionError` result, so I would put those in one small private method and have the import's catch use it. The message arguments and the resulting status for a failed import stay exactly as they are.

The comments need attention too. The one in the query branch says the handler starts from a fresh status rather than the caller's, which described the mismatch and would mislead once entry errors are respected. The header should say that the return value and the ref argument agree, that an error on entry stops both forms, and which exceptions are covered. One thing still has to be checked: whether any code further up relies on catching exceptions from query handlers itself.

Tests should use a stub handler that counts its calls, and compare the return value with the ref variable every time. The cases are a missing handler, a handler returning `None`, a handler returning an error, a handler that throws, and an entry status of `CommandError`, where the call count must stay at zero. A throwing handler through the one-argument `Run` should give `ExecutionError`. A parameter import that throws should still give `ExecutionError`, to pin down the shared path.

@@ -1,10 +1,12 @@
 /*
  * Runs a set-style command: a query message is handed to QueryHandler, otherwise each parsed
  * parameter is imported in order into the matching ParameterHandler. The one-argument Run starts
- * with status None and delegates to the ref overload, which returns the final status.
+ * with status None and delegates to the ref overload, which returns the final status and leaves
+ * the same value in the ref argument. With an error already present on entry, neither the import
+ * nor the query is run.
  * CommandHelper.CheckForParameter compares the handler count with the number of supplied values
  * and may set an error. Import stops at the first handler that reports an error, and any exception
- * is logged and turned into ExecutionError.
+ * from the import or from QueryHandler is logged and turned into ExecutionError.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +35,28 @@
             //If it's a query, go to query command.
             if (MessageType == cProgramMessageUnit.eMessageType.Query)
             {
-                // Without a QueryHandler the query form is rejected; with one, the handler is run
-                // through its one-argument Run, so it starts from a fresh status rather than the
-                // caller's ref status.
+                // An error already present on entry is kept, and the query is not run.
+                if (status != cParser.eStatus.None)
+                    return status;
+
+                // Without a QueryHandler the query form is rejected.
                 if (QueryHandler == null)
-                    return cParser.eStatus.CommandError;
-                else
-                    return QueryHandler.Run(messageUnit);
+                {
+                    status = cParser.eStatus.CommandError;
+                    return status;
+                }
+
+                try
+                {
+                    // The one-argument Run starts from None, which status also holds here.
+                    status = QueryHandler.Run(messageUnit);
+                }
+                catch (Exception ex)
+                {
+                    status = ReportException(ex, messageUnit);
+                }
+
+                return status;
             }
 
             //Make sure parameter handler is defined correctly and check for number of parameter.
@@ -65,8 +82,7 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageCenter.Instance.LogDebugMessage(this, ex, messageUnit.ToString());
-                    status = cParser.eStatus.ExecutionError;
+                    status = ReportException(ex, messageUnit);
                 }
                 
 
@@ -75,5 +91,13 @@
             }
             return status;
         }
+
+        // Logs an exception raised while running the message and gives the status to report for it.
+        private cParser.eStatus ReportException(Exception ex, cProgramMessageUnit messageUnit)
+        {
+            MessageCenter.Instance.LogDebugMessage(this, ex, messageUnit.ToString());
+
+            return cParser.eStatus.ExecutionError;
+        }
     }
 }
